The add-parameters run temporarily points the whole Revit session at its own shared parameter file. The user's previous setting comes back only if the run reaches one of its planned exits. If an exception escapes along the way, the session stays on the wrong file. The previous setting should return however the run ends, with errors still reaching the caller and families processed as today.

Execute stores SharedParametersFilename in originalSharedParamFile, assigns SharedParameterPath, and then relies on three separate assignments to put the old value back: one when OpenSharedParameterFile returns null, one for FBIM-TAG families, and one after the transaction block. Each covers a path that ends normally. None covers an exception that leaves the method, and because the setting belongs to the application and not to the document, the damage outlasts the family being processed.

There are believable ways for that to happen. OpenSharedParameterFile sits outside any visible handler here, and Revit probably throws from it when the file exists but is malformed, instead of returning null. The catch block calls tOuter.RollBack(), which can itself throw if the transaction is no longer in a state that can be rolled back, for instance after a failed commit. The comment there promises that the previous name is still restored below, and that is untrue in exactly this case.

Suppose the session setting is D:\Shared\Office.txt and the open call throws. Under the present lines the exception leaves Execute with SharedParametersFilename still equal to SharedParameterPath. Worse, a second run in that session saves SharedParameterPath as the "original", so even a clean run then restores the wrong file. With a finally block, the same exception still leaves Execute, but the setting is D:\Shared\Office.txt again by the time the caller sees it. For a file named FBIM-TAG-Horn.rfa nothing observable changes: the skip message is logged, the method returns, and the old name is back.

I could add a catch around the open call and another restoring assignment beside RollBack, but that repeats the pattern that caused the gap, and every future exit would have to remember it. One finally is the sturdier shape. Wrapping the whole body in it would push the long run of marker blocks one level deeper for no benefit, so I prefer to let Execute own the setting and move the file name and transaction work into a private method, AddParametersForFileName. It needs nothing passed in, since _doc and _definitionFile are fields already assigned by then. The restoring assignments on the planned exits become redundant and go, and the two comments that describe where restoration happens have to match. I keep the switch to SharedParameterPath just before the try: if that assignment itself fails, there should be nothing to undo. No new catch is wanted, because swallowing these exceptions would change what the caller gets.

A test would need a Revit session or a stand-in for the application object. It should pin down that SharedParametersFilename equals its starting value after a normal run, after a null definition file, after an FBIM-TAG family, and after the open call throws, and that in the last case the exception still reaches the caller. A throwing rollback deserves the same check if it can be provoked.

@@ -32,18 +32,33 @@
             if (!_doc.IsFamilyDocument) return;
             DesktopLog.Log("Executing FireBIM_SPs_to_Riser_Families...");
             _familyManager = _doc.FamilyManager;
-            // Saved so the application-wide setting can be put back on the failed-open path, on
-            // the FBIM-TAG path and after the transaction.
+            // Saved so the application-wide setting can be put back however the run ends, including
+            // when an exception leaves this method.
             string originalSharedParamFile = _doc.Application.SharedParametersFilename;
             _doc.Application.SharedParametersFilename = SharedParameterPath;
-            DesktopLog.Log($"Set shared parameter file to: {SharedParameterPath}");
-            _definitionFile = _doc.Application.OpenSharedParameterFile();
-            if (_definitionFile == null)
-            {
-                DesktopLog.Log("Failed to open shared parameter file.");
+            try
+            {
+                DesktopLog.Log($"Set shared parameter file to: {SharedParameterPath}");
+                _definitionFile = _doc.Application.OpenSharedParameterFile();
+                if (_definitionFile == null)
+                {
+                    DesktopLog.Log("Failed to open shared parameter file.");
+                    return;
+                }
+                AddParametersForFileName();
+            }
+            finally
+            {
                 _doc.Application.SharedParametersFilename = originalSharedParamFile;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the markers in the family's file name call for. Execute opens
+        /// the definition file beforehand and restores the application setting afterwards.
+        /// </summary>
+        private void AddParametersForFileName()
+        {
             // An unsaved family has an empty PathName, which gives an empty file name that matches
             // no marker, so such a family only receives FBIM_LastModified.
             string fileName = Path.GetFileName(_doc.PathName ?? "");
@@ -52,7 +67,6 @@
             if (fileName.Contains("FBIM-TAG"))
             {
                 DesktopLog.Log("Skipping FBIM-TAG family: no shared parameters added.");
-                _doc.Application.SharedParametersFilename = originalSharedParamFile;
                 return;
             }
             // All marker blocks share one transaction, which still commits when some individual
@@ -134,12 +148,11 @@
                 {
                     DesktopLog.Log($"Exception inside transaction: {ex}");
                     // Each helper catches its own add failures, so only an exception outside them
-                    // rolls back all additions from this run. The previous file name is still
-                    // restored below.
+                    // rolls back all additions from this run. Execute restores the previous file
+                    // name even if the rollback itself throws.
                     tOuter.RollBack();
                 }
             }
-            _doc.Application.SharedParametersFilename = originalSharedParamFile;
         }
 
         private void AddByNameFromGroup(string groupName, string paramName)
